The handling of an accepted click in AppButtonEvent repeats itself. Dropping the click record and going back to waiting for clicks is written out by hand in seven spots, and the guarded select callback in three. The two handlers that wait for a click animation or a long press to end also carry flags and nested branches that hide simple conditions. Please simplify this so each of these steps has one definition and each handler's exit conditions are easy to read. Behaviour must stay exactly as it is: same callbacks, same order, same states, same public members.

The state machine depends on two fields agreeing with each other: m_click_info, which says which click was accepted, and m_status, which says what the next Execution does. Going back to the idle state means clearing the first and setting the second to eStatus.WaitClick. Today that pair of statements is spelled out once in Initialize, three times in UpdateWaitClickAnimationEnd, twice in the long-press handler and once in each DeleteButton overload, except that one of the animation handler's three follows the select callback.

That makes eight pairs in total, seven of them outside Initialize. The order within the pair also varies: some spots clear the record first, others set the status first. Nothing runs between the two statements, so the order has no effect, but a reader has to check that each time. The real risk is a future change that adds something to the idle transition and misses one of the spots, leaving a status that waits on an empty record.

The select callback has the same problem on a smaller scale. The check through AppUIHelper.IsActiveDelegate followed by the call with m_click_info.buttonInfo.button appears in the deferred animation case, in the immediate button case and in the sprite tap case. All three read the same field and pass the same argument, so there is no difference worth preserving between them.

The two waiting handlers are harder to read than what they do. UpdateWaitClickAnimationEnd sets a local flag, changes it inside a branch, tests it inside that branch and tests it again further down. What it actually says is short: if there is no live button or no buttonCom, go idle without firing; if the animation still runs, do nothing; otherwise reset the button, report the selection and go idle. Written as early returns, that reads in the same order as it happens.

The long-press handler is similar. Four separate assignments set the flag to true: no sprite, inactive object, not pressed, and press time below m_long_press_time. The opposite question is simpler, because there is exactly one way for the press to still be held: the sprite exists, its object is active in the hierarchy, it reports a press and its time has reached the threshold. I name that condition isHeld and leave early when it holds.

I add two private methods, ReturnToWaitClick and FireSelectCallback. I considered folding ResetTriggerFlagAll into the first one, since both waiting handlers call it right after a normal finish. I decide against it: the null-button exits and both DeleteButton overloads go idle without resetting every button's trigger, and resetting there would discard taps that are accepted today. So that call stays explicit where it already happens.

I also leave the component Reset calls outside FireSelectCallback. In the animation case the button is reset before the callback, while in the two immediate cases the button or sprite is reset after it. Merging them would move one side across the callback, and a callback that looks at the component could notice. Only the guarded call itself is really common to all three.

Take a long press with a threshold of 0.6. If the sprite is active, pressed and reports 0.6, the present code finds that 0.6 is not less than 0.6, the flag stays false and the state is kept. Under the new condition 0.6 is at least 0.6, isHeld is true and the method returns. If the sprite reports 0.5, the present code sets the flag, goes idle and resets the triggers; the new code finds isHeld false and does those same two things.

For the animation handler, take a record whose button is alive and whose buttonCom says IsAnimation is true. Today flag becomes false and nothing else happens; with the new form the method returns at the second check. On the next call with IsAnimation false, both forms reset the buttonCom, fire the callback if the delegate is active, go idle and reset all triggers, in that order. With a live button and a null buttonCom, both go idle and never fire or reset the rest.

The order of evaluation matters because these are Unity objects. In both forms the sprite is compared with null before its gameObject is touched, and IsPress is asked before GetPressTime, since && stops at the first false operand. The local variable for the sprite keeps its declared type aeNGUISpriteExtend, so the comparison with null behaves exactly as the field comparison does now.

Callbacks can call back into this object. If a deferred select handler deletes the very button it receives, DeleteButton already clears the record and sets the idle state, and the handler then does the same again, which is harmless. That is true today as well. In the immediate cases the line after the callback still reads the component from m_click_info, so a handler that deletes its own button there deserves a separate look. I leave it alone, because changing it would go beyond a simplification.

In the two DeleteButton overloads the flag is set under one condition and tested immediately afterwards, so the condition can guard the transition directly. The matching stays different on purpose: the object overload compares the clicked button with the listed one, and the other compares priorities. In both, the entry is removed after the state has been dealt with, as now.

Outside this class, AppButtonEventManager asks each group for IsClick after Execution and reads GetNowClickType, treating anything other than Anim differently. Those answers come from the same record, which is filled and cleared at the same moments as before, so the manager sees no difference. No signature changes, and both new methods are private.

Tests should pin down the exits rather than the helpers. For the animation wait: still animating keeps the state and fires nothing, finished fires once with the right button, and a missing buttonCom goes idle without firing. For the long press: released, inactive, below the threshold and exactly at the threshold, with only the last one holding. For deletion: removing the clicked button during the animation wait cancels its callback, while removing another button leaves the wait in place.

@@ -264,8 +264,7 @@
 		m_long_press_time = longPressTime;
 		InitLongPressBlurred(longPressBlurred);
 		m_is_initialized = true;
-		m_status = eStatus.WaitClick;
-		m_click_info.clear();
+		ReturnToWaitClick();
 		m_forcePressInfo.clear();
 		return true;
 	}
@@ -351,36 +350,19 @@
 	/// </summary>
 	private void UpdateWaitClickAnimationEnd()
 	{
-		if (m_click_info.buttonInfo.button == null)
-		{
-			m_click_info.clear();
-			m_status = eStatus.WaitClick;
+		if (m_click_info.buttonInfo.button == null || m_click_info.buttonInfo.buttonCom == null)
+		{
+			ReturnToWaitClick();
 			return;
 		}
-		bool flag = false;
-		if (m_click_info.buttonInfo.buttonCom != null)
-		{
-			flag = (!m_click_info.buttonInfo.buttonCom.IsAnimation());
-			if (flag)
-			{
-				m_click_info.buttonInfo.buttonCom.Reset();
-			}
-		}
-		else
-		{
-			m_click_info.clear();
-			m_status = eStatus.WaitClick;
-		}
-		if (flag)
-		{
-			if (AppUIHelper.IsActiveDelegate(m_on_sel_function))
-			{
-				m_on_sel_function(m_click_info.buttonInfo.button);
-			}
-			m_status = eStatus.WaitClick;
-			m_click_info.clear();
-			ResetTriggerFlagAll();
-		}
+		if (m_click_info.buttonInfo.buttonCom.IsAnimation())
+		{
+			return;
+		}
+		m_click_info.buttonInfo.buttonCom.Reset();
+		FireSelectCallback();
+		ReturnToWaitClick();
+		ResetTriggerFlagAll();
 	}
 
 	/// <summary>
@@ -392,38 +374,41 @@
 	{
 		if (m_click_info.buttonInfo.button == null)
 		{
-			m_click_info.clear();
-			m_status = eStatus.WaitClick;
+			ReturnToWaitClick();
 			return;
 		}
-		bool flag = false;
-		if (m_click_info.buttonInfo.spriteCom != null)
-		{
-			if (m_click_info.buttonInfo.spriteCom.gameObject.activeInHierarchy)
-			{
-				if (!m_click_info.buttonInfo.spriteCom.IsPress())
-				{
-					flag = true;
-				}
-				else if (m_click_info.buttonInfo.spriteCom.GetPressTime() < m_long_press_time)
-				{
-					flag = true;
-				}
-			}
-			else
-			{
-				flag = true;
-			}
-		}
-		else
-		{
-			flag = true;
-		}
-		if (flag)
-		{
-			m_status = eStatus.WaitClick;
-			m_click_info.clear();
-			ResetTriggerFlagAll();
+		aeNGUISpriteExtend sprite = m_click_info.buttonInfo.spriteCom;
+		bool isHeld = sprite != null
+			&& sprite.gameObject.activeInHierarchy
+			&& sprite.IsPress()
+			&& sprite.GetPressTime() >= m_long_press_time;
+		if (isHeld)
+		{
+			return;
+		}
+		ReturnToWaitClick();
+		ResetTriggerFlagAll();
+	}
+
+	/// <summary>
+	/// Drops the current click and lets the next Execution scan for clicks again. The trigger state
+	/// of the buttons is left alone; callers that need it reset call ResetTriggerFlagAll.
+	/// </summary>
+	private void ReturnToWaitClick()
+	{
+		m_click_info.clear();
+		m_status = eStatus.WaitClick;
+	}
+
+	/// <summary>
+	/// Passes the button of the current click to the select callback, if that callback is active.
+	/// m_click_info must still hold the click when this is called.
+	/// </summary>
+	private void FireSelectCallback()
+	{
+		if (AppUIHelper.IsActiveDelegate(m_on_sel_function))
+		{
+			m_on_sel_function(m_click_info.buttonInfo.button);
 		}
 	}
 
@@ -489,10 +474,7 @@
 		if (m_status != eStatus.WaitClickAnimEnd)
 		{
 			m_click_info.type = eClickType.NoWait;
-			if (AppUIHelper.IsActiveDelegate(m_on_sel_function))
-			{
-				m_on_sel_function(m_click_info.buttonInfo.button);
-			}
+			FireSelectCallback();
 			m_click_info.buttonInfo.buttonCom.Reset();
 		}
 		else
@@ -579,10 +561,7 @@
 		m_click_info.isClick = true;
 		m_click_info.buttonInfo.set(info);
 		m_click_info.type = eClickType.NoWait;
-		if (AppUIHelper.IsActiveDelegate(m_on_sel_function))
-		{
-			m_on_sel_function(m_click_info.buttonInfo.button);
-		}
+		FireSelectCallback();
 		m_click_info.buttonInfo.spriteCom.Reset();
 		return true;
 	}
@@ -908,15 +887,9 @@
 		{
 			return false;
 		}
-		bool flag = false;
 		if (m_click_info.isClick && m_click_info.buttonInfo.button.Equals(m_list[buttonIndexObject].button))
 		{
-			flag = true;
-		}
-		if (flag)
-		{
-			m_click_info.clear();
-			m_status = eStatus.WaitClick;
+			ReturnToWaitClick();
 		}
 		m_list.RemoveAt(buttonIndexObject);
 		return true;
@@ -932,15 +905,9 @@
 		{
 			return false;
 		}
-		bool flag = false;
 		if (m_click_info.isClick && m_click_info.buttonInfo.priority == pri)
 		{
-			flag = true;
-		}
-		if (flag)
-		{
-			m_click_info.clear();
-			m_status = eStatus.WaitClick;
+			ReturnToWaitClick();
 		}
 		m_list.RemoveAt(buttonIndexPriority);
 		return true;
